When medicine returns are imported, the ledger-building code spells out the same posting rules separately for service tax, cess, ed cess, SHE cess, VAT and CST: which account an amount goes to, how it is converted, and how the entry is laid out. The closing round-off totals the rows twice and sets each side through separate branches. A change to any rule has to be repeated everywhere, and a missed copy would misstate one tax only. Please have each rule stated once. The ledger produced for any list of rows must stay exactly as it is today.

The row loop in GetLedgerDataXElementRowWiseForSalesReturnsForImportSave posts the assessable value first, and then works through service tax, cess, ed cess, SHE cess and finally one of VAT or CST. Every tax follows one pattern: if the amount is non-zero, take the tax's own account id when it is positive, fall back to the contra account otherwise, multiply by the header's ExchangeRate, and hand the result to AddLedgerDataXElement.

The trouble is that this pattern is written out in full each time. The account fallback appears six times, counting VAT and CST separately, and so does the currency conversion. The long AddLedgerDataXElement call, with its menu item, transaction, row number, date, branch and party arguments, appears six times for the rows alone. Only the amount and the account id really differ between the taxes, yet a reader has to compare whole blocks to be sure of that.

This matters because these are ledger entries. If the fallback rule or the argument layout ever changes and one block is missed, the import still runs and still produces a plausible Ledger element, with one tax sitting on the wrong account or carrying the wrong converted amount. Nothing in the method would draw attention to it. I see no such divergence at present; the blocks agree, which is exactly why this is a good moment to bring them together.

I split the shared work into two private methods. The lower one writes a row's debit entry: it takes the row, its number, an account id, an amount and a converted amount, and fills in the rest. The upper one handles a tax: it settles the account, converts the amount and passes both down. The assessable value uses the lower one directly, because it always goes to the contra account and brings its own precomputed AssValInCC. Sending it through the tax path would recompute that value from the exchange rate, and I have no grounds to assume the two always agree.

A table of amount and account pairs looped over inside each row is the obvious alternative. I decide against it because building the table reads every account id up front, including those of taxes whose amount is zero. Today STAccountId is read only once ST is known to be non-zero, and the same goes for the others. Those properties are probably simple, but if one is derived from an object that may be absent, reading it early could fail on a row that imports cleanly now.

For the same reason I keep the non-zero checks in the loop rather than moving them into the tax method. A check inside the method would look tidier, but the arguments are evaluated before the method starts, so the account id would already have been read. With the checks outside, a zero tax touches nothing but its own amount, as now. The contra account is likewise consulted only when the tax account id is not positive.

VAT and CST need care because only one of them may be posted per row. Today an outer condition admits the row if either is non-zero, and an inner one prefers VAT. An if on VAT followed by an else-if on CST says the same thing directly. A row with VAT 5 and CST 3 still gets a single entry of 5, a row with VAT 0 and CST 3 gets one of 3, and a row with neither gets none. Whether a row holding both should really post both is an accounting question, and I leave that behaviour alone.

Take a row with ST 18, an STAccountId of 0, a contra account id of 55 and an exchange rate of 1.5. The present block sets AccountId to 55, works out 27 and writes a debit of 18 with a converted debit of 27. In the new arrangement the loop passes 18 and 0 to the tax method, which picks 55, multiplies to 27 and writes the same entry. If STAccountId were 71 instead, both forms would choose 71 and never look at the contra account.

The round-off has a milder version of the same awkwardness. It sums Net once to round it and again to find the difference, and then declares four variables at zero and overwrites two of them in whichever branch applies. I hold the sum in one variable and derive the difference from it. Rounding stays at MidpointRounding.AwayFromZero, so a total of 100.40 still gives -0.40 and one of 100.50 still gives 0.50.

For the two sides, the absolute difference and its converted value are now worked out once, and the sign decides which side receives them. With -0.40 at an exchange rate of 2, the present code produces a credit of 0.40 and a converted credit of 0.80, with both debit values at 0. The new code takes the absolute value 0.40, converts it to 0.80 and puts both on the credit side, leaving 0 on the debit side.

There is a small trap here that shapes how I write it. It is tempting to settle the two amounts first and then multiply each by the rate, zero or not. A C# decimal keeps its scale, so 0 times a rate of 1.50 is 0.00 and not 0. The values are equal, but they turn into different text, and this method feeds XML that probably ends up stored. So the unused side is given a literal 0 for both its amount and its converted amount, just as it has today, and only the side in use carries a product.

I also keep the round-off's own AddLedgerDataXElement call instead of bending the new debit method to fit it. That entry may be a credit, uses row number 1 whatever the row count and passes an empty string for the line info. Supporting all that would add several parameters that every row posting then has to fill with constants, which would bring back the clutter I am trying to remove. The summary on the public method should point readers to where the tax rules now live and mention the closing entry.

For callers nothing changes. The method keeps its name, parameter and return type, and the new methods are private. HSPMedicinesReturnsNewHeaderData and HSPMedicinesReturnsSummaryData only take the view model as a constructor argument, so they are unaffected. Entry order is preserved as well: assessable value, service tax, cess, ed cess, SHE cess, then VAT or CST, with the round-off last.

A test should compare the complete Ledger element as text, so that order and decimal scale are both covered. Useful rows are one with every tax on its own account, one with every tax falling back to the contra account, one with both VAT and CST set, and one with all amounts zero followed by a normal row, to show that the numbering still advances. For the round-off I would use totals of 100.40, 100.50 and 100 at a rate written as 1.50, checking that the unused side reads 0 and that a whole total adds no closing entry.

@@ -22,10 +22,10 @@
         /// <summary>
         /// Each row yields up to six postings tagged with the row's number, date and party. The
         /// assessable value goes to the row's contra account, then come service tax, cess, ed cess,
-        /// SHE cess and one VAT-or-CST entry. Each tax goes to its own account id when that id is
-        /// positive, else to the contra account. Zero amounts are skipped. Going by the round-off
-        /// call below, each posting puts its amount in the debit slot with credit 0, and the last
-        /// argument is the converted amount.
+        /// SHE cess and one VAT-or-CST entry. Zero amounts are skipped. The account and conversion
+        /// rules for a tax are in AddRowTaxToLedgerForImportSave, and the layout of a row's entry is
+        /// in AddRowDebitToLedgerForImportSave. A closing entry posts the difference between the
+        /// total Net and its rounded value.
         /// </summary>
         public XElement GetLedgerDataXElementRowWiseForSalesReturnsForImportSave(List<HSPMedicinesReturnsNewBodyData> filterList)
         {
@@ -40,93 +40,32 @@
                 // Uses the row's precomputed AssValInCC rather than multiplying by the exchange
                 // rate as the tax postings below do.
                 if (data.AssVal != 0)
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, data.ContraAccount.Id, 0, data.AssVal, data.LineInfo, 0, 0, data.AssValInCC);
+                    AddRowDebitToLedgerForImportSave(LedgerXElement, transCount, data, data.ContraAccount.Id, data.AssVal, data.AssValInCC);
                 if (data.ST != 0)
-                {
-                    long AccountId = 0;
-                    if (data.STAccountId > 0)
-                        AccountId = data.STAccountId;
-                    else
-                        AccountId = data.ContraAccount.Id;
-
-                    // Converted with the header's single exchange rate; for example, ST 18 at rate
-                    // 1.5 gives 27.
-                    decimal STInCC = data.ST * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, AccountId, 0, data.ST, data.LineInfo, 0, 0, STInCC);
-                }
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.ST, data.STAccountId);
 
                 if (data.Cess != 0)
-                {
-                    long AccountId = 0;
-                    if (data.CessAccountId > 0)
-                        AccountId = data.CessAccountId;
-                    else
-                        AccountId = data.ContraAccount.Id;
-
-                    decimal CessInCC = data.Cess * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, AccountId, 0, data.Cess, data.LineInfo, 0, 0, CessInCC);
-                }
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.Cess, data.CessAccountId);
 
                 if (data.EdCess != 0)
-                {
-                    long AccountId = 0;
-                    if (data.EdCessAccountId > 0)
-                        AccountId = data.EdCessAccountId;
-                    else
-                        AccountId = data.ContraAccount.Id;
-
-                    decimal EdCessInCC = data.EdCess * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, AccountId, 0, data.EdCess, data.LineInfo, 0, 0, EdCessInCC);
-                }
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.EdCess, data.EdCessAccountId);
 
                 if (data.SHEdCess != 0)
-                {
-                    long AccountId = 0;
-                    if (data.SHEdCessAccountId > 0)
-                        AccountId = data.SHEdCessAccountId;
-                    else
-                        AccountId = data.ContraAccount.Id;
-
-                    decimal SHEdCessInCC = data.SHEdCess * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, AccountId, 0, data.SHEdCess, data.LineInfo, 0, 0, SHEdCessInCC);
-                }
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.SHEdCess, data.SHEdCessAccountId);
 
                 // VAT takes precedence. When both VAT and CST are non-zero only VAT is posted, so
                 // this block adds at most one entry per row.
-                if (data.VAT != 0 || data.CST != 0)
-                {
-                    decimal Taxvalue = 0;
-                    decimal TaxvalueNativeAmt = 0;
-                    long taxAcc = 0;
-                    if (data.VAT != 0)
-                    {
-                        if (data.VATAccountId > 0)
-                            taxAcc = data.VATAccountId;
-                        else
-                            taxAcc = data.ContraAccount.Id;
-
-                        Taxvalue = data.VAT;
-                        TaxvalueNativeAmt = data.VAT * _headerData.ExchangeRate;
-                    }
-                    else
-                    {
-                        if (data.CSTAccountId > 0)
-                            taxAcc = data.CSTAccountId;
-                        else
-                            taxAcc = data.ContraAccount.Id;
-
-                        Taxvalue = data.CST;
-                        TaxvalueNativeAmt = data.CST * _headerData.ExchangeRate;
-                    }
-                    new VoucherDataHelper().AddLedgerDataXElement(LedgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, taxAcc, 0, Taxvalue, data.LineInfo, 0, 0, TaxvalueNativeAmt);
-                }
+                if (data.VAT != 0)
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.VAT, data.VATAccountId);
+                else if (data.CST != 0)
+                    AddRowTaxToLedgerForImportSave(LedgerXElement, transCount, data, data.CST, data.CSTAccountId);
             }
             //RoundOff calculating.
-            decimal DtTotAmt = Math.Round(filterList.Sum(x => x.Net), MidpointRounding.AwayFromZero);
+            decimal netTotal = filterList.Sum(x => x.Net);
             // The total Net is rounded to a whole unit, away from zero on a .5 tie, and the
             // difference is posted to balance the voucher. For example, Nets summing to 100.40
             // round to 100, giving -0.40, while 100.50 rounds to 101, giving +0.50.
-            decimal roundoffDiff = DtTotAmt - filterList.Sum(x => x.Net);
+            decimal roundoffDiff = Math.Round(netTotal, MidpointRounding.AwayFromZero) - netTotal;
             // An empty list sums to 0 and gives no difference, so the filterList[0] reads below
             // run only when at least one row exists.
             if (roundoffDiff != 0)
@@ -140,24 +79,19 @@
                 else
                     _headerData.RoundoffAccount = filterList[0].ContraAccount;
 
-                decimal RoundoffCrAmount = 0;
-                decimal RoundoffDbAmount = 0;
-                decimal RoundoffCrAmountInNative = 0;
-                decimal RoundoffDbAmountInNative = 0;
-                // The side of the posting follows the sign of roundoffDiff. Both the credit side
-                // and the debit side store the absolute difference.
-                if (roundoffDiff < 0)
-                {
-                    // For example, -0.40 becomes a credit of 0.40, and at exchange rate 2 the
-                    // converted credit is 0.80.
-                    RoundoffCrAmount = Math.Abs(roundoffDiff);
-                    RoundoffCrAmountInNative = Math.Abs(RoundoffCrAmount * _headerData.ExchangeRate);
-                }
-                else
-                {
-                    RoundoffDbAmount = roundoffDiff;
-                    RoundoffDbAmountInNative = Math.Abs(RoundoffDbAmount * _headerData.ExchangeRate);
-                }
+                // The absolute difference and its converted value are worked out once, and the sign
+                // of roundoffDiff decides which side gets them. For example, -0.40 becomes a credit
+                // of 0.40, and at exchange rate 2 the converted credit is 0.80.
+                bool isRoundoffCredit = roundoffDiff < 0;
+                decimal roundoffAmount = Math.Abs(roundoffDiff);
+                decimal roundoffAmountInNative = Math.Abs(roundoffAmount * _headerData.ExchangeRate);
+
+                // The unused side gets a literal 0. Multiplying a zero amount by the exchange rate
+                // would pick up the rate's decimal places and come out as, say, 0.00.
+                decimal RoundoffCrAmount = isRoundoffCredit ? roundoffAmount : 0;
+                decimal RoundoffDbAmount = isRoundoffCredit ? 0 : roundoffAmount;
+                decimal RoundoffCrAmountInNative = isRoundoffCredit ? roundoffAmountInNative : 0;
+                decimal RoundoffDbAmountInNative = isRoundoffCredit ? 0 : roundoffAmountInNative;
 
                 // The round-off entry reuses row number 1 and the first row's date and party,
                 // carries no line info, and is the only call here that fills the credit slots.
@@ -165,6 +99,34 @@
             }
             // An empty list returns an empty Ledger element.
             return LedgerXElement;
+        }
+
+        /// <summary>
+        /// Posts one non-zero tax amount of a row. It goes to taxAccountId when that id is
+        /// positive, else to the row's contra account. The converted amount uses the header's
+        /// single exchange rate; for example, ST 18 at rate 1.5 gives 27. Callers check for zero
+        /// themselves, so that the account id of an unused tax is never read.
+        /// </summary>
+        private void AddRowTaxToLedgerForImportSave(XElement ledgerXElement, int transCount, HSPMedicinesReturnsNewBodyData data, decimal taxAmount, long taxAccountId)
+        {
+            long accountId = 0;
+            if (taxAccountId > 0)
+                accountId = taxAccountId;
+            else
+                accountId = data.ContraAccount.Id;
+
+            decimal taxAmountInCC = taxAmount * _headerData.ExchangeRate;
+            AddRowDebitToLedgerForImportSave(ledgerXElement, transCount, data, accountId, taxAmount, taxAmountInCC);
+        }
+
+        /// <summary>
+        /// Adds one ledger entry for a row, tagged with the row's number, date, party and line
+        /// info. The amount goes in the debit slot and amountInCC in the converted debit slot; both
+        /// credit slots are 0.
+        /// </summary>
+        private void AddRowDebitToLedgerForImportSave(XElement ledgerXElement, int transCount, HSPMedicinesReturnsNewBodyData data, long accountId, decimal amount, decimal amountInCC)
+        {
+            new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, _menuItemId, _transId, transCount, data.DateAsyyyyMMdd, _headerData.Branch.Id, data.Party.Id, accountId, 0, amount, data.LineInfo, 0, 0, amountInCC);
         }
 
         /// <summary>
